Reading a factory EDID file name loses the fractional part of the frame rate. A name such as 1920_1080_59.94.edid comes back as 59 Hz, so the parameters no longer describe the file they came from, and a name built from them again would point at a different file. Where the system writes decimals with a comma, the same rate in a name is rejected altogether. Fractional rates should be read back in full, with or without the extension. Names with whole-number rates must keep giving what they give today, and malformed names must still give null.

The loss happens in two steps inside FromFileFactoryFileName. The name is first cut at the first dot, whatever follows that dot, and the third underscore-separated part is then handed to int.TryParse. The cut does the visible damage, because in 1920_1080_59.94.edid the first dot is the decimal point and not the start of the extension. What is left is 1920_1080_59, which parses cleanly as 59, so nothing signals that the answer is wrong.

Correcting only one of the two steps is not enough. If the cut were right but the integer parse stayed, 59.94 would fail to parse and the method would return null where it now returns at least an approximate rate. If only the parse changed, it would never see the fraction. Both have to move together, and the local that holds the rate has to become a double.

The obvious repair for the cut is to use the last dot instead of the first. I don't want that, for two reasons. A name without an extension, 1920_1080_59.94, would still lose its fraction. A name with a double suffix, such as 1920_1080_60.edid.bak, reads as 60 today and would start to fail, because 60.edid is no number. Stripping only a literal .edid has a similar problem: a name with some other extension is accepted today and would stop being accepted.

So I keep the first dot as the default cut and make one exception. If a digit stands directly before it, and everything from it to the next dot or the end of the name is digits, that dot is a decimal point and the extension starts at the next dot, if there is one. In 1920_1080_59.94.edid the text after the first dot is 94, so the cut moves to the second dot and leaves 1920_1080_59.94. In 1920_1080_60.edid the text is edid, so the cut stays where it is and the rate is 60 as before. For 1920_1080_59.94 with no extension there is no second dot, the index is -1, and the existing check leaves the name whole.

Requiring a digit before the dot matters for a name like 1920_1080_.94.edid. Today it is cut to an empty third part and gives null. Without that requirement it would turn into a rate of 0.94, which is not a sensible reading of a malformed name. A dot inside the width, as in 1920.5_1080_60, also keeps its present result: the text after it contains underscores, the cut stays at the first dot, and there are not three parts left.

For the number itself I parse with the invariant culture first, so that a point means a decimal point on every machine. ToFactoryEDIDFileName probably formats the rate with the current culture, so on a system with a decimal comma it would produce 59,94. Today that part reaches int.TryParse and is refused. Trying the current culture second lets a name written on such a machine be read back there. Making the written name culture-neutral is the other way to go, but files may already be stored under the names it produces, so I leave the writing side alone.

The number styles are the integer ones plus the decimal point, so white space and signs are treated as they are now, while exponents and thousands separators stay refused. Moving to double opens two small doors that int.TryParse keeps shut: the text NaN parses as a double, and so does a whole number too large for an int. A final range check against the int limits closes both, since any comparison with NaN is false. Those names keep giving null.

On the caller side, the visible difference is the value of the rate. I know TagsSync turns a FrameRate into a tag with ToString, though there it comes from a VIC and not from a file name. FromVICParameters matches exact values, so a rate of 59.94 has to be the very double that a literal 59.94 gives, and invariant parsing yields that. It probably accepts 59.94 wherever it accepts 59, which is worth confirming for the formats in use.

One result changes that is not strictly a frame rate fix: a purely numeric suffix right after a whole rate, as in 1920_1080_60.1.edid, now reads as 60.1 and not 60. By the documented name pattern that is the correct reading, so I accept it.

A test should pin 59.94 with and without the extension, 60 with .edid and with a double suffix, and null for an empty rate, NaN and an oversized number. It should also run 59.94 and 59,94 under a culture with a decimal comma, since a run under an English culture would not exercise the second parse.

@@ -3,10 +3,11 @@
  * that description, the VIC and HdmiVic code enums, and factory EDID file names of the form
  * width_height_framerate.edid. FromVICParameters matches exact values against a fixed list, while
  * FromVIC and FromHDMIVIC go the other way and give an all-zero set for unknown codes.
- * ToFactoryEDIDFileName builds the file name and FromFileFactoryFileName parses it back, reading
- * the frame rate only as an integer.
+ * ToFactoryEDIDFileName builds the file name and FromFileFactoryFileName parses it back, including
+ * a fractional frame rate.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Echo.Messages.Enums
@@ -225,9 +226,9 @@
                 if (!String.IsNullOrEmpty(fileName))
                 {
                     // Remove the .edid extension if present
-                    var extensionIndex = fileName.IndexOf('.');
-                    // Cuts at the first dot, not the last, so 1920_1080_59.94.edid becomes
-                    // 1920_1080_59 and parses as 59 Hz.
+                    var extensionIndex = FindExtensionIndex(fileName);
+                    // The decimal point of the frame rate is not an extension, so
+                    // 1920_1080_59.94.edid becomes 1920_1080_59.94.
                     if(extensionIndex > -1)
                     {
                         fileName = fileName.Substring(0, extensionIndex);
@@ -241,9 +242,10 @@
                     {
                         int width = 0;
                         int height = 0;
-                        int frameRate = 0;
-
-                        // Each part must be a plain integer, the frame rate included.
+                        double frameRate = 0;
+
+                        // Width and height must be plain integers; the frame rate may have a
+                        // fraction.
                         if (int.TryParse(parts[0], out width) == false)
                         {
                             return null;
@@ -254,7 +256,7 @@
                             return null;
                         }
 
-                        if (int.TryParse(parts[2], out frameRate) == false)
+                        if (TryParseFrameRate(parts[2], out frameRate) == false)
                         {
                             return null;
                         }
@@ -274,5 +276,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Index of the dot that starts the extension, or -1 if there is none. A first dot that is
+        /// the decimal point of a number is skipped.
+        /// </summary>
+        private static int FindExtensionIndex(string fileName)
+        {
+            var firstDot = fileName.IndexOf('.');
+            if (firstDot < 1 || !char.IsDigit(fileName[firstDot - 1]))
+            {
+                return firstDot;
+            }
+
+            // Only digits up to the next dot, or to the end of the name, make this a fraction.
+            var nextDot = fileName.IndexOf('.', firstDot + 1);
+            var end = nextDot > -1 ? nextDot : fileName.Length;
+            var fraction = fileName.Substring(firstDot + 1, end - firstDot - 1);
+            if (fraction.Length > 0 && fraction.All(char.IsDigit))
+            {
+                return nextDot;
+            }
+
+            return firstDot;
+        }
+
+        /// <summary>
+        /// Reads a whole or fractional frame rate. A decimal point is always accepted, and so is
+        /// the decimal separator of the current culture.
+        /// </summary>
+        private static bool TryParseFrameRate(string text, out double frameRate)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out frameRate)
+                && !double.TryParse(text, styles, CultureInfo.CurrentCulture, out frameRate))
+            {
+                return false;
+            }
+
+            // Also false for NaN, which double.TryParse accepts as text.
+            return frameRate >= int.MinValue && frameRate <= int.MaxValue;
+        }
     }
 }
